In the "Master festlegen" dialog the user has to choose one customer out of several duplicates, but gets no help in seeing how the candidates differ. The rows must be compared by eye, and a small deviation in company name, town or street is easy to miss.

Once a row is checked, every other row should state in a further column on the right which of these three fields deviate from it, or say that none do. The checked row should be recognisable as the master. Blanks around a value do not count. Without a checked row the column stays empty. The dialog may become wider for this.

The dialog exists so that one customer can be chosen as master from a set of duplicates. At present the ItemCheck handler does only one thing: it walks through lvMasters.Items and unchecks every checked row whose index is not e.Index. That enforces a single choice, but it tells the user nothing about the choice.

Duplicates are by nature nearly identical, so the information that matters is where they deviate. The list has columns for the number, the company name, the town and the street, and the user must compare these cells line by line. A street written "Hauptstr. 5" in one row and "Hauptstraße 5" in another is easy to overlook. The dialog already has the values it needs to point this out itself.

I want the result in a column of its own, chAbweichung, with the header "Abweichungen". For each row that is not the master it lists the headers of the deviating columns. Colouring the deviating cells would be the obvious alternative, but a colour needs an explanation, and it does not distinguish a row that matches completely from a row that has not been compared. Text can say both.

That gives the column three kinds of content while a row is checked. The checked row shows "Master", a row with deviations shows the column headers joined with a comma and a space, and a row without deviations shows "keine". If no row is checked, all cells in the column are empty, because there is nothing to compare with.

The right moment for the update is the existing ItemCheck handler, after its loop. ItemCheck is raised before the clicked row takes its new state, so I cannot look for the master through the Checked property or CheckedItems there. The event arguments have what I need: e.Index is the row and e.NewValue is the state it is about to get. If e.NewValue is CheckState.Checked, that row is the reference, otherwise the column is cleared.

The loop itself causes nested events, which I have to think through. Setting Checked to false on another row raises ItemCheck again for that row, with e.NewValue equal to CheckState.Unchecked. The nested call therefore clears the column. The outer call continues after its loop and fills the column for the row that was really clicked, so the last write is the correct one. This only works because the display code stands after the loop and not before it.

As an example I take two rows. Row 0 has the company "Muster GmbH", the town "Köln" and the street "Hauptstr. 5", and row 1 has "Muster GmbH " with a trailing blank, "Köln" and "Hauptstraße 5". If the user checks row 0 today, the loop finds no other checked row and nothing else happens. With the new lines row 0 shows "Master" and row 1 shows "Straße", since only the street differs once the blank is trimmed.

If the user then checks row 1, the loop unchecks row 0, as it does today. The nested event for row 0 empties the column, and then the outer call writes "Master" into row 1 and "Straße" into row 0. If the user finally unchecks row 1, e.NewValue is Unchecked and both cells become empty again.

The comparison covers chFirma1, chOrt and chstrasse. I leave chnummer out on purpose, because the customer number is expected to differ between two records and would only add noise to every row. Surrounding blanks are trimmed, since a deviation the user cannot see in the list would be confusing. Upper and lower case do count, because "KÖLN" against "Köln" is visible and can be a reason to prefer one record as master.

I compare the texts in the list and do not go back to the customer records. The user judges by what is displayed, so the statement in the new column should refer to exactly that, and it needs no further loading. The names in the result come from the Text property of each ColumnHeader, so they always agree with the headings above the cells. The lookup goes through ch.Index, so it does not depend on fixed column numbers.

The new column goes to the end of the Columns.AddRange call, after chstrasse, so the existing columns keep their positions. Other code can reach lvMasters because it is public, and it probably reads the checked row after the dialog closes. Such code still finds the same rows in the same order, with one more column at the end. Code that goes through all columns would see the additional one, and that still has to be checked in the callers.

Writing into the cell through chAbweichung.Index requires that every row has a subitem for the new column. Rows are probably created with as many subitems as the list has columns, which would cover this without further work, but I have to confirm it where the rows are built. The new column is 150 wide, so I raise the client width of the dialog from 362 to 512 and the width of lvMasters by the same amount. The heights stay at 247 and 207.

A test should pin down the three texts and the empty state: one master with one matching row and one row that deviates in several fields, then a change of master, then unchecking. The change of master is the most important case, because it is the one that runs through the nested event. It is also worth checking a pair that differs only in trailing blanks, which must give "keine", and a pair that differs only in the number, which must give "keine" as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one customer from a list of customer IDs. The constructor loads each ID as
  * a customer record and adds it as a checkbox row through lviFüllen. The ItemCheck handler keeps
- * at most one row checked.
+ * at most one row checked. While a row is checked, the last column names for every other row the
+ * fields that deviate from the checked one, so that duplicates can be compared at a glance.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.ColumnHeader chOrt;
 		private System.Windows.Forms.ColumnHeader chstrasse;
 		private System.Windows.Forms.ColumnHeader chnummer;
+		private System.Windows.Forms.ColumnHeader chAbweichung;
 		public System.Windows.Forms.ListView lvMasters;
 		private ArrayList master;
 
@@ -28,6 +30,7 @@
 			this.chFirma1 = new System.Windows.Forms.ColumnHeader();
 			this.chOrt = new System.Windows.Forms.ColumnHeader();
 			this.chstrasse = new System.Windows.Forms.ColumnHeader();
+			this.chAbweichung = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// lvMasters
@@ -37,12 +40,13 @@
 																						this.chnummer,
 																						this.chFirma1,
 																						this.chOrt,
-																						this.chstrasse});
+																						this.chstrasse,
+																						this.chAbweichung});
 			this.lvMasters.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvMasters.GridLines = true;
 			this.lvMasters.Location = new System.Drawing.Point(0, 0);
 			this.lvMasters.Name = "lvMasters";
-			this.lvMasters.Size = new System.Drawing.Size(362, 207);
+			this.lvMasters.Size = new System.Drawing.Size(512, 207);
 			this.lvMasters.TabIndex = 1001;
 			this.toolTip.SetToolTip(this.lvMasters, "Bitte einen Datensatz auswählen (Check Box)");
 			this.lvMasters.View = System.Windows.Forms.View.Details;
@@ -68,10 +72,15 @@
 			this.chstrasse.Text = "Straße";
 			this.chstrasse.Width = 94;
 			// 
+			// chAbweichung
+			// 
+			this.chAbweichung.Text = "Abweichungen";
+			this.chAbweichung.Width = 150;
+			// 
 			// KundenMasterfestlegenDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(362, 247);
+			this.ClientSize = new System.Drawing.Size(512, 247);
 			this.Controls.Add(this.lvMasters);
 			this.Name = "KundenMasterfestlegenDlg";
 			this.Text = "Master festlegen";
@@ -119,6 +128,68 @@
 					lvMasters.Items[i].Checked = false;
 				}
 			}
+
+			// Unchecking a row above raises ItemCheck again and clears the column, so the
+			// column must be filled after the loop. The clicked row still has its old state
+			// here, only e.NewValue tells the coming one.
+			if(e.NewValue == CheckState.Checked)
+			{
+				AbweichungenAnzeigen(lvMasters.Items[e.Index]);
+			}
+			else
+			{
+				AbweichungenLöschen();
+			}
+		}
+
+		/// <summary>
+		/// Marks the given row as master and shows for every other row how it deviates from it.
+		/// </summary>
+		private void AbweichungenAnzeigen(ListViewItem masterItem)
+		{
+			foreach(ListViewItem lvi in lvMasters.Items)
+			{
+				if(lvi == masterItem)
+				{
+					lvi.SubItems[chAbweichung.Index].Text = "Master";
+				}
+				else
+				{
+					lvi.SubItems[chAbweichung.Index].Text = AbweichungenErmitteln(masterItem, lvi);
+				}
+			}
+		}
+
+		private void AbweichungenLöschen()
+		{
+			foreach(ListViewItem lvi in lvMasters.Items)
+			{
+				lvi.SubItems[chAbweichung.Index].Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the headers of the columns in which the row deviates from the master, or
+		/// "keine". The number is left out because it differs between records anyway.
+		/// </summary>
+		private string AbweichungenErmitteln(ListViewItem masterItem, ListViewItem lvi)
+		{
+			string abweichungen = "";
+			foreach(ColumnHeader ch in new ColumnHeader[] {chFirma1, chOrt, chstrasse})
+			{
+				// Surrounding blanks are not visible in the list and do not count.
+				string masterWert = masterItem.SubItems[ch.Index].Text.Trim();
+				string wert = lvi.SubItems[ch.Index].Text.Trim();
+				if(wert != masterWert)
+				{
+					if(abweichungen.Length > 0)
+					{
+						abweichungen += ", ";
+					}
+					abweichungen += ch.Text;
+				}
+			}
+			return abweichungen.Length > 0 ? abweichungen : "keine";
 		}
 	}
 }
